The switch-time-set group in the tree only ever lists channels that are enabled. A user who wants to see which channels are still unused has no way to do so: they are filtered out, and on a device where none is enabled the expander is hidden as well. Please add a bindable on/off option on the group view model, `ShowUnusedChannels`, that lists the unused channels too. It is off by default, and the group then behaves as it does today. Switching it must take effect immediately, with expander and selection matching what is listed.

The group decides what appears in the tree in one place: the filter on the collection view over `Children`, which passes an item only when its `Model.Enabled` is true. Nothing can influence that condition from outside. A disabled channel is therefore never listed, and the only trace of it is the difference between `MaxNumberOfItems` and `NumberOfUsedItems`. That tells a user how many channels are free, but not which ones.

Two other pieces of code rest on the same assumption without saying so in code. The constructor and `UpdateUsedChannels` both hide the expander when `NumberOfUsedItems` is 0, which is right only while used channels are the only ones listed. `UpdateUsedChannels` also deselects a selected channel whose `Model.Enabled` is false, because such a channel has just dropped out of the view. If I only relaxed the filter, both would be wrong as soon as unused channels were listed.

So the option has to be one piece of state that all three consult. I add a public boolean `ShowUnusedChannels`, stored through the same `Get` and `Set` pair the counts use, so a view should be able to bind to it and be notified in the same way. Unlike the counts it needs a public setter, because it is a user's choice and not something the group calculates from its channels.

The rule itself goes into one small predicate, `IsChannelShown`, which is true when the option is on or when the channel is enabled. The filter asks it, and the code that clears a hidden selection asks its negation. That matters more to me than saving a line: two copies of the condition would sooner or later disagree, and the symptom would be a selected item that the tree does not display, which is hard to trace back.

Take a device with 8 channels of which 3 are enabled. Under the present lines the filter passes 3 items, `NumberOfUsedItems` is 3 and the expander is visible. With the option off the new lines give exactly the same. With the option on, the predicate is true for every item, so all 8 are listed, while `NumberOfUsedItems` stays 3, because the option changes what is displayed and not what is counted.

The second example is the one where the expander matters. With 8 channels and none enabled, the present lines set the expander to `Visibility.Hidden`. If the option merely widened the filter, the group would hold 8 rows behind an expander nobody can see. The new calculation picks `MaxNumberOfItems` when the option is on and `NumberOfUsedItems` otherwise, so it compares 8 with 0 and yields `Visibility.Visible`; with the option off it still yields `Hidden`.

I considered replacing the filter when the option changes, with one lambda for each mode. It would work, but the mode would then live both in the property and in the currently installed delegate. Keeping one filter that reads the property and calling `Refresh` on the view is simpler. The refresh is needed because live filtering re-evaluates an item only when a listed property of that item changes, and the option belongs to the group, not to a channel.

Another route would be a second collection containing only the unused channels. I reject it because the view would then have to merge two lists, and a channel moving from unused to used would have to change lists at the right moment. The existing view already does that through live filtering on `Model.Enabled`, and that registration stays as it is. With the option on it simply has no visible effect, since the predicate is true either way.

The order inside the setter deserves some care. When the option is switched off while an unused channel is selected, that channel is about to leave the view, so I clear its selection first, then refresh, then recalculate the expander. When the option is switched on, nothing is hidden, so the selection step finds no match and the current selection survives. An assignment of the value the property already has returns early, which avoids a pointless refresh.

There is a visible difference in `UpdateUsedChannels`, but only with the option on. If the selected channel becomes disabled, it now stays in the list, so the group no longer takes its selection away. With the option off the predicate reduces to the `Enabled` check, and the channel is deselected as before. The step that follows, which selects the channel matching the buffered focus id, is left alone, because it has nothing to do with which channels are listed.

The view is obtained in `ApplyFilter` through `CollectionViewSource.GetDefaultView` and a cast to `ListCollectionView`. The setter needs the same view, and WPF hands back the same default view for the same source collection, so I move that expression into a helper and use it from both places. The comment warning that another view type would throw moves with it, since the cast is no more forgiving than before.

Two assumptions remain. The option is never assigned in the constructor, so its starting value relies on `Get<bool>` returning false for a property that has not been set; that is the usual contract of such a helper and probably holds here, but it should be confirmed in the base class. The other is the known limit that `MaxNumberOfItems` is fixed at construction, so a group that starts with no channels at all keeps its expander hidden even if some arrive later with the option on. That limit exists already and I leave it.

Compatibility is straightforward. The constructor signature does not change, so the view model factory that creates this class through `Create<GroupingSwitchTimeSetViewModel>` needs nothing new, and the device view model's type check is unaffected. Nobody sees a different tree until something sets the option. A toggle in the view still has to be bound to it, and whether the row template marks an unused channel distinctly should probably be looked at then.

A test should pin the default first: with 3 of 8 enabled, the default view holds 3 items. Switching the option on should give 8 items with `NumberOfUsedItems` still 3, and switching it off should return to 3. With none enabled, the expander should go from hidden to visible and back. For selection, an unused channel selected while the option is on should be deselected when it goes off, whereas an enabled selected channel should remain selected through both changes.

@@ -25,8 +25,9 @@
     using UniversalResources = Selsatia.Sollemex.Universal.Properties.Resources;
 
     /// <summary>
-    /// Tree group for switch-time-set channels: lists only enabled channels, shows used versus
-    /// available counts and enables the next free channel on request.
+    /// Tree group for switch-time-set channels: lists the enabled channels and, on request, the
+    /// unused ones too, shows used versus available counts and enables the next free channel on
+    /// request.
     /// </summary>
     public class GroupingSwitchTimeSetViewModel : FunctionalItemViewModelBase, IGroupingItemViewModel
     {
@@ -77,9 +78,9 @@
             // collection later are not counted.
             this.MaxNumberOfItems = channels.Count();
             this.NumberOfUsedItems = channels.Count(ch => ch.Enabled);
-            // An empty group hides its expander; UpdateUsedChannels keeps this in step when the
-            // count changes.
-            this.TreeItemExpanderVisibility = this.NumberOfUsedItems == 0 ? Visibility.Hidden : Visibility.Visible;
+            // An empty group hides its expander; UpdateUsedChannels and ShowUnusedChannels keep
+            // this in step when the count or the option changes.
+            this.UpdateExpanderVisibility();
             this.AddCommand = createCommandMessageDecorator(
                 new RelayCommand(this.CreateNewSwitchTimeSetChannel, this.CanCreateNewSwitchTimeSetChannel),
                 () => SollemexResources.NoChannelLeft);
@@ -117,6 +118,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether channels that are not enabled are listed too.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that only enabled channels are listed. The option changes what the
+        /// tree shows; the number of used items is not affected.
+        /// </remarks>
+        public bool ShowUnusedChannels
+        {
+            get => this.Get<bool>();
+
+            set
+            {
+                if (this.ShowUnusedChannels == value)
+                {
+                    return;
+                }
+
+                this.Set(value);
+
+                // The selection is cleared before the refresh, so that no channel is still
+                // selected when it leaves the view.
+                this.ClearHiddenSelection();
+
+                // Live filtering only reacts to changes of the channels, not to this option.
+                this.GetChannelView().Refresh();
+                this.UpdateExpanderVisibility();
+            }
+        }
+
+        /// <summary>
         /// Gets the channel type URN.
         /// </summary>
         public string ChannelTypeUrn => "de.selsatia.schema.channels.SwitchTimeSet";
@@ -130,17 +161,16 @@
         }
 
         /// <summary>
-        /// Applies a live filter that shows only enabled channels.
+        /// Applies a live filter that shows the enabled channels, and the unused ones as well
+        /// while <see cref="ShowUnusedChannels" /> is set.
         /// </summary>
         private void ApplyFilter()
         {
-            // The cast assumes the default view over Children is a ListCollectionView; another
-            // view type would throw here.
-            var collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(this.Children);
+            var collectionView = this.GetChannelView();
             collectionView.IsLiveFiltering = true;
             // Every child is assumed to be a SwitchTimeSetViewModel; any other item type would
             // make the filter throw.
-            collectionView.Filter = o => ((SwitchTimeSetViewModel)o).Model.Enabled;
+            collectionView.Filter = o => this.IsChannelShown((SwitchTimeSetViewModel)o);
             // Live filtering re-evaluates an item only when a listed property changes, so without
             // "Model.Enabled" a channel enabled or disabled later would keep its old visibility.
             collectionView.LiveFilteringProperties.Add("Model." + PropertyNameResolver.GetPropertyName<IChannelModel>(cm => cm.Enabled));
@@ -158,16 +188,12 @@
                 // alone, so it reflects every channel of the device. For example, with 3 of 8
                 // enabled and one more switched on, it becomes 4.
                 this.NumberOfUsedItems = service.GetChannels<ISwitchTimeSetModel>(this.physicalDeviceModel).Count(ch => ch.Enabled);
-                this.TreeItemExpanderVisibility = this.NumberOfUsedItems == 0 ? Visibility.Hidden : Visibility.Visible;
-            }
-
-            // A channel that was just disabled is filtered out of the view, so its selection is
-            // cleared to avoid keeping a hidden item selected.
-            var channel = this.Children.OfType<SwitchTimeSetViewModel>().FirstOrDefault(vm => vm.Model.Enabled == false && vm.IsTreeItemSelected);
-            if (channel != null)
-            {
-                channel.IsTreeItemSelected = false;
-            }
+                this.UpdateExpanderVisibility();
+            }
+
+            // A channel that was just disabled is filtered out of the view unless unused channels
+            // are shown, so its selection is cleared to avoid keeping a hidden item selected.
+            this.ClearHiddenSelection();
 
             // The channel matching the buffered focus id is selected, so a newly enabled channel
             // becomes the selected tree item.
@@ -178,6 +204,48 @@
             {
                 foundElement.IsTreeItemSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the default view over the children, which the tree displays.
+        /// </summary>
+        /// <returns>The collection view.</returns>
+        private ListCollectionView GetChannelView()
+        {
+            // The cast assumes the default view over Children is a ListCollectionView; another
+            // view type would throw here.
+            return (ListCollectionView)CollectionViewSource.GetDefaultView(this.Children);
+        }
+
+        /// <summary>
+        /// Determines whether a channel is listed in the tree.
+        /// </summary>
+        /// <param name="channel">The channel view model.</param>
+        /// <returns>True if the channel is enabled or unused channels are shown too.</returns>
+        private bool IsChannelShown(SwitchTimeSetViewModel channel)
+        {
+            return this.ShowUnusedChannels || channel.Model.Enabled;
+        }
+
+        /// <summary>
+        /// Clears the selection of a channel that is not listed in the tree.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            var channel = this.Children.OfType<SwitchTimeSetViewModel>().FirstOrDefault(vm => !this.IsChannelShown(vm) && vm.IsTreeItemSelected);
+            if (channel != null)
+            {
+                channel.IsTreeItemSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the expander while the group lists no channel.
+        /// </summary>
+        private void UpdateExpanderVisibility()
+        {
+            var numberOfShownItems = this.ShowUnusedChannels ? this.MaxNumberOfItems : this.NumberOfUsedItems;
+            this.TreeItemExpanderVisibility = numberOfShownItems == 0 ? Visibility.Hidden : Visibility.Visible;
         }
 
         #region CanCreateChannel
